The planes' prefabs never get blank placeholders for their unset GameObject, UILabel, Transform or AudioClip fields. Planes cloned during play, such as those the battle spawner makes, therefore start with null references. Prefabs should be filled just like scene objects.

Fill only walks the roots it finds in Engine.Objects. The prefabs are built in Plane and then passed to Engine.Prefab, which takes them out of Engine.Objects, so no scene's Fill ever reaches them. Their scripts keep whatever public fields Plane did not set, and those stay null. Help hides this, because it clones players[0] inside the scene builder. That clone joins Engine.Objects, and the Fill that runs after the builder covers it. The battle scene is different: it only hands the prefab arrays to al, which probably instantiates enemies and bosses while the game runs. No Fill comes after that, so those clones keep the null fields.

Filling after Engine.Prefab would be the wrong order. Blank parents new GameObjects under the script's transform, and new objects join Engine.Objects. Those blanks would then be live scene objects hanging off a prefab. If I fill the plane just before Engine.Prefab, the blanks become children in its subtree exactly like the gun children Row makes there. Prefab probably treats them the same way as the guns, and clones probably carry their own copies. To fill one plane I split Fill's inner loops into a helper that takes a root. Fill keeps its ToArray over the roots and calls the helper for each one, and Plane calls the same helper.

Take a public AudioClip or GameObject field that Plane leaves null on the enemy2 prefab. Today every enemy2 that al spawns during battle has null there. Afterwards the prefab already holds a blank: a named clip, or a child of the same name under enemy2. Every clone starts with it. Fields of other types are unchanged. For example, shootgun_sys on a plane whose shootgun damage is zero stays null, because Blank still returns null for that type, so the comment in Plane about weapons stays true.

The Help clone is already filled when it is instantiated, so the scene's Fill finds nothing null on it and adds no second set of blanks. A test should load "test", take a clone of a prefab made outside any scene build, and check that its public GameObject and AudioClip fields are not null.

@@ -142,6 +142,9 @@
 			sys.missile_con = plane.AddComponent<missile_con>();
 			sys.missile_con.missile_reload_max = 8;
 		}
+		// Filling before Prefab puts the blanks in the subtree that Prefab takes out of
+		// Engine.Objects, so clones made while the game runs start with them too.
+		FillTree(plane);
 		return Engine.Prefab(plane);
 	}
 
@@ -183,9 +186,17 @@
 		// ToArray is needed because Blank creates GameObjects, which join Engine.Objects and would
 		// break a live enumeration of it.
 		foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null).ToArray())
-			foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>())
-				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-					if (field.GetValue(script) == null && Blank(field.FieldType, field.Name, script.transform) is object blank)
-						field.SetValue(script, blank);
+			FillTree(root);
+	}
+
+	/// <summary>
+	/// Gives each null public field of the scripts on root and its children a blank of the field's type.
+	/// </summary>
+	static void FillTree(GameObject root)
+	{
+		foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>())
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				if (field.GetValue(script) == null && Blank(field.FieldType, field.Name, script.transform) is object blank)
+					field.SetValue(script, blank);
 	}
 }
